The error window is a single dialogue shared by the whole game, but nothing accounts for it already being in use. If a second error is raised before the player has answered the first, it opens straight over it, and the first message and its retry or cancel action are probably lost.

An error raised while another is open should wait its turn and appear once the earlier one is answered, in the order raised. Each error should still be logged as soon as it is raised. Setting up a new dialogue should discard errors still waiting.

ShowErrorWindow wraps the two callbacks on the error it is given and then calls _dialogue.Open(error) unconditionally. There is one _dialogue for everybody, and the class has no record of whether it is currently showing something. The only state it holds is the component and the object built in Init, so a second call cannot tell that the first error is still unanswered.

Suppose a failed platoon request raises error A, and a failed purchase raises error B before the player has clicked anything. Under the present lines the dialogue gets Open(A) and then Open(B). I expect Open to replace the displayed data, in which case A's text disappears and its OK callback can no longer be reached. That matters because the callbacks do real work: the bonus commands pass behaviour.MainBehaviour behind a "Retry" button, so losing the window probably means losing the retry. With the new lines A opens, B goes into _pending, and when the player answers A the dialogue closes, A's callback runs, and B opens.

I want the queue in this class and not in the callers. Many unrelated services raise errors here and none of them knows about the others, whereas this class already sees every answer, since both callbacks pass through its wrappers. Dropping the second error while one is open would be simpler, but it would throw away B's action instead of A's. Merging errors with the same text has the same flaw: two identical messages can carry different retries. So every error keeps its own turn.

ShowErrorWindow therefore always puts the error in the queue and then calls ShowNextPending, which does nothing if a dialogue is open or the queue is empty. With nothing open and nothing waiting, the error is dequeued and opened within the same call, so the ordinary single-error case still opens at once. Going through the queue every time also settles the order when a callback itself raises an error. If A's callback raises C while B waits, C joins behind B and B is the one that opens, instead of C jumping ahead.

The wrappers keep their existing promise that the dialogue closes before the caller's code runs. CloseDialogue does that and clears _isOpen, then the caller's callback runs, and only afterwards is the next error shown, unless the callback itself raises an error, in which case the next one opens during that call. Opening B before A's callback would put a new window up while A's action has yet to start, and that action may well make B irrelevant by leaving the level. I put ShowNextPending in a finally block because a callback that throws would otherwise leave B waiting with no dialogue on screen to bring it forward. The exception still propagates as it does now.

Two details of the flag deserve care. It is set only after Open returns, so if Open throws, the class does not believe a window is up and hold back every later error. Init has to reset both the flag and the queue as well. These fields are static and both MainLevel and MainSimulation call Init, so without the reset an error left unanswered in one would block the dialogue in the other. Waiting errors are dropped there because their callbacks probably refer to the setup being left behind.

Logging stays where it is, after the show step, so an error that has to wait is logged when it is raised and not when it finally appears. One assumption still has to be checked: that the dialogue can only be dismissed through the OK or cancel callback. If it can hide itself some other way, for instance on a key press, _isOpen would stay true and later errors would wait until the next Init.

A test should raise A and B back to back, check that only A is opened, then answer A and expect close, A's callback and B's opening in that order. Further cases should use cancel in place of OK, a throwing callback with B still appearing, a callback that raises C while B waits, and an Init with B waiting, after which B never shows and a fresh error opens immediately.

@@ -2,7 +2,8 @@
  * Shows a shared error dialogue from anywhere. Init must run first: it builds the dialogue object
  * and clears the cached component, which InitErrorWindow then fetches on the first show.
  * ShowErrorWindow wraps the OK and cancel callbacks so the dialogue closes before the caller's
- * code runs, then opens the dialogue and logs the body.
+ * code runs, then opens the dialogue and logs the body. While one error is open, later ones wait
+ * in order, and each opens once the one before it is answered. Init drops any that still wait.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -14,11 +15,16 @@
 {
 	private static GenericErrorDialogue _dialogue;
 	private static GameObject _errorWindow;
+	private static bool _isOpen;
+	private static readonly Queue<GenericErrorData> _pending = new Queue<GenericErrorData>();
 
 	public static void Init(IGameObjectFactory factory)
 	{
 		_errorWindow = factory.Build("ErrorDialog");
 	    _dialogue = null;
+		// An error left unanswered in the old dialogue must not block the new one.
+		_isOpen = false;
+		_pending.Clear();
 	}
 
 	static void InitErrorWindow()
@@ -28,6 +34,24 @@
             _dialogue = _errorWindow.GetComponent<GenericErrorDialogue>();
 		}
     }
+
+	static void CloseDialogue()
+	{
+		_dialogue.Close();
+		_isOpen = false;
+	}
+
+	static void ShowNextPending()
+	{
+		if (_isOpen || _pending.Count == 0)
+		{
+			return;
+		}
+
+		_dialogue.Open(_pending.Dequeue());
+		// Set only once Open has returned, so a failed Open does not hold back later errors.
+		_isOpen = true;
+	}
 
     public static void ShowStandardErrorWindow(ServiceBehaviour behaviour) {
         // The OK action checks MainBehaviour when clicked, not when shown, so a null behaviour is
@@ -53,18 +77,29 @@
         // The original callback is copied to a local first; capturing error.onOkClicked itself
         // would make the new lambda call itself.
         var clicked = error.onOkClicked;
+        // The next error is shown in a finally block, so it still appears if the callback throws.
         error.onOkClicked = () => {
-            _dialogue.Close();
-            if (clicked != null) clicked();
+            CloseDialogue();
+            try {
+                if (clicked != null) clicked();
+            } finally {
+                ShowNextPending();
+            }
         };
 
         var cancelClicked = error.onCancelClicked;
         error.onCancelClicked = () => {
-            _dialogue.Close();
-            if (cancelClicked != null) cancelClicked();
+            CloseDialogue();
+            try {
+                if (cancelClicked != null) cancelClicked();
+            } finally {
+                ShowNextPending();
+            }
         };
 
-	    _dialogue.Open(error);
+        // Always goes through the queue, so an error raised by a callback cannot overtake waiting ones.
+	    _pending.Enqueue(error);
+	    ShowNextPending();
 
 		Console.LogError(error.body);
 	}
